The party leader's exploration loses track of places it still has to visit. If the route is re-planned while the leader walks to an unvisited neighbouring tile, that tile is forgotten, and the party can head for an older side branch or the core with it unexplored. The opposite also happens: a remembered side branch that has since received a building is still picked after a dead end, although neighbours with buildings are always avoided. Abandoned targets should be remembered until reached, and built-on branches passed over, so the dungeon is explored fully before the core.

ChooseNextDestination works in two stages. It first goes through the shuffled neighbours of the current tile, sends the agent to the first unvisited one without a Building, and puts the remaining unvisited ones into directionsToGo. Only when no neighbour qualifies does it read the last entry of directionsToGo, and with an empty list it goes to the core tile. Both problems sit in how that list is filled and read.

The first problem is that the chosen neighbour itself is never written down. The Add call is only reachable in the branch where foundDirection is already true, so the tile that becomes the destination is deliberately left out. That is harmless only if the leader always arrives. It does not always arrive: while foundLookingFor is false, OnTriggerEnter re-plans whenever the leader enters an already walked tile that is not the destination, and Adventurer also calls ChooseNextDestination on the leader's script, probably once a fight is over. Each such call can replace the destination, and the old one then exists nowhere.

Suppose directionsToGo holds D, and the current tile T has neighbours A (walked), B and C, with the shuffle putting B before C. Today the leader heads for B and the list becomes D, C. If it clips a walked tile W whose neighbours are all walked, the fallback stage takes C. B is only found again if the party later happens to plan from a tile next to it; otherwise C, then D, then the core follow, and B stays unexplored. With B recorded as well, the list is D, C, B, and the re-plan on W simply goes back to B.

The position in the list matters as much as the presence. Fallbacks are read from the end, so the chosen tile has to go last, behind the extras found in the same pass. It may also be in the list already, queued from another tile earlier. I therefore remove it and add it again after the loop, which moves an old entry to the end and never leaves a duplicate. Calling Remove for a tile that is not in the list does nothing, so no check is needed first.

Recording the target does not disturb the normal case, because OnTriggerEnter already removes the tile the leader has just entered from directionsToGo before anything else is decided. When the leader reaches B without interruption, B leaves the list and D, C remain, exactly what the list holds today at that moment. The extra entry only has an effect while the walk is unfinished. The comment at that removal speaks of fallbacks only, so it has to mention the current target too.

The second problem is that the Building test is applied when a tile is queued but not when it is read back. Time passes in between, and a building can be placed on a queued tile. Take a list of D, C where C has received a Building, and a leader at a dead end. Today the destination is C, because only the last index is looked at. If the building keeps the leader from entering C, which is probable but depends on the navigation setup, C is never removed, and every later dead end picks it again. D and the core are then never tried.

Under the new reading the list is searched from the end towards the start, and the first entry without a Building wins, so the same state gives D. If D is built on as well, the search finds nothing and the core tile is returned, as it is for an empty list. The core tile is not put through the Building test: it is the final answer, and refusing it would leave the party with no destination at all.

I skip built-on entries and leave them in the list. Dropping them would be shorter, but it would forget an unexplored tile for good, which is the very fault I am fixing on the other side. If the building disappears later, the tile is a valid fallback again at the next dead end. The cost is a few extra steps in a backwards loop over a list that is probably short.

Another way would be to stop re-planning on walked tiles and hold on to the destination until it is reached. I decide against it, because the re-plan is intended: it lets the leader pick up a fresh unvisited neighbour on a long walk to a fallback. It would also do nothing for the call from Adventurer. Remembering the abandoned target keeps that opportunism and repairs only its side effect.

The neighbour test and the fallback test should ask the same question, so the Building check moves into one small helper used by both. It keeps the present meaning, including the null comparison on entityInTile before the type test. Since the loop no longer sets the destination itself, there is one SetDestination call at the end, fed by a neighbour, a fallback or the core. The shuffle stays as it is.

There are limits worth stating. Both lists live on the party manager, so another script that uses them can now read a tile this leader is still walking to; that sends two groups to one place at worst, and the first arrival clears the entry. A building placed on the target during the last stretch, with no further tile entered before it, is not noticed either, because nothing triggers a new plan there. Solving that needs a signal from the building side, and it is a separate matter.

A test should pin down four states. After planning from T, the list ends with the chosen tile, exactly once, even if it was queued before. A re-plan from a tile with only walked neighbours returns to that tile. With C built on, the list D, C yields D and still contains C afterwards. With every entry built on, or none present, the destination is the core tile. Entering the chosen tile should also leave the list without it.

@@ -3,8 +3,9 @@
  * the party's stored destination, or to the entrance tile when none is set. Each time its trigger
  * enters a Tile, OnTriggerEnter records the tile in the party manager's shared pathWalked list,
  * then either starts combat through CheckTileEntities or plans the next step with
- * ChooseNextDestination. Unvisited neighbours come first, extra ones are queued in directionsToGo
- * as fallbacks, and the core tile is the last resort. Reaching the core sets foundLookingFor,
+ * ChooseNextDestination. Unvisited neighbours come first; the chosen one and the extra ones wait
+ * in directionsToGo until they are reached. At a dead end the newest queued tile without a
+ * Building is next, and the core tile is the last resort. Reaching the core sets foundLookingFor,
  * after which this script ignores every tile it enters.
  */
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
 
         if (other.tag == "Tile") {
             partyLeader.party.currentTile = other.GetComponent<Tile>();
-            // ChooseNextDestination reads fallbacks from the end of directionsToGo without
-            // removing them, so the tile leaves the queue here, on arrival; otherwise a reached
-            // fallback could be chosen again.
+            // ChooseNextDestination queues its target and reads fallbacks from directionsToGo
+            // without removing them, so the tile leaves the queue here, on arrival; otherwise a
+            // reached tile could be chosen again.
             Manager.instance.partyManager.directionsToGo.Remove(partyLeader.party.currentTile);
 
             if (!Manager.instance.partyManager.pathWalked.Contains(partyLeader.party.currentTile)) {
@@ -59,7 +60,8 @@
                     }
                 } else {
                     // Passing over a walked tile on the way somewhere re-plans from here, which
-                    // may swap the target for a fresh unvisited neighbour.
+                    // may swap the target for a fresh unvisited neighbour. The old target is still
+                    // in directionsToGo if ChooseNextDestination picked it from there or queued it.
                     ChooseNextDestination();
                 }
             }
@@ -69,9 +71,10 @@
     /// <summary>
     /// Each non-null neighbour without a Building is sorted into one of two cases. The first
     /// unvisited one in shuffled order becomes the destination, and any unvisited ones after it are
-    /// queued once. For example, with neighbours [A walked, B, C], B or C is picked at random and
-    /// the other is queued. The shuffle works on a clone, so the tile's own directions array keeps
-    /// its order.
+    /// queued once. The destination itself is queued last, so it is not forgotten if the route is
+    /// re-planned before it is reached. For example, with neighbours [A walked, B, C], B or C is
+    /// picked at random, and the queue then ends with the other one followed by the picked one.
+    /// The shuffle works on a clone, so the tile's own directions array keeps its order.
     /// </summary>
     public void ChooseNextDestination(){
         Tile[] rndDirection = (Tile[]) partyLeader.party.currentTile.directions.Clone();
@@ -86,40 +89,35 @@
             rndDirection[t] = tmp;
         }
 
-        bool foundDirection = false;
+        Tile nextTile = null;
 
         for(int i = 0; i < rndDirection.Length; i++) {
             Tile direction = rndDirection[i];
 
-            if (direction != null) {
-                if (direction.entityInTile == null || !(direction.entityInTile is Building)) {
-                    //walk on all tiles without monsters you never walked before first (try not to do deadends)
-                    if (!foundDirection) {
-                        if (!Manager.instance.partyManager.pathWalked.Contains(direction)) {
-                            foundDirection = true;
-                            SetDestination(direction);
-                        }
-                    } else {
-                        //save all tiles without monsters you never walked before for a back up plan later in case you fail at first
-                        if (!Manager.instance.partyManager.pathWalked.Contains(direction) && !Manager.instance.partyManager.directionsToGo.Contains(direction)) {
-                            Manager.instance.partyManager.directionsToGo.Add(direction);
-                        }
-                    }
-                }
+            if (direction == null || HasBuilding(direction) || Manager.instance.partyManager.pathWalked.Contains(direction)) {
+                continue;
+            }
+
+            if (nextTile == null) {
+                //walk on all tiles without buildings you never walked before first (try not to do deadends)
+                nextTile = direction;
+            } else if (!Manager.instance.partyManager.directionsToGo.Contains(direction)) {
+                //save the other ones for a back up plan later in case you fail at first
+                Manager.instance.partyManager.directionsToGo.Add(direction);
             }
         }
 
-        //follow this plan if previous one fails (deadend occurs)
-        if (!foundDirection) {
-            // The most recently queued tile is taken first, so the newest side branch is tried
-            // before older ones.
-            if (Manager.instance.partyManager.directionsToGo.Count > 0) {
-                SetDestination(Manager.instance.partyManager.directionsToGo[Manager.instance.partyManager.directionsToGo.Count - 1]);
-            } else {
-                //else, go back to the core and destroy it
-                SetDestination(Manager.instance.pathsManager.coreTile);
-            }
+        if (nextTile != null) {
+            // The target moves to the end of the queue, so a re-plan on the way there cannot lose
+            // it and a dead end leads back to it before any older fallback.
+            Manager.instance.partyManager.directionsToGo.Remove(nextTile);
+            Manager.instance.partyManager.directionsToGo.Add(nextTile);
+        } else {
+            //follow this plan if previous one fails (deadend occurs)
+            nextTile = GetFallbackTile();
         }
+
+        SetDestination(nextTile);
     }
 
     /// <summary>
@@ -130,6 +128,27 @@
             partyLeader.party.destination = destination;
             agent.SetDestination(destination.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Returns the most recently queued tile without a Building, so the newest side branch is tried
+    /// before older ones. Tiles that were built on after being queued are skipped but stay queued.
+    /// </summary>
+    Tile GetFallbackTile(){
+        for(int i = Manager.instance.partyManager.directionsToGo.Count - 1; i >= 0; i--) {
+            Tile fallback = Manager.instance.partyManager.directionsToGo[i];
+
+            if (!HasBuilding(fallback)) {
+                return fallback;
+            }
+        }
+
+        //else, go back to the core and destroy it
+        return Manager.instance.pathsManager.coreTile;
+    }
+
+    bool HasBuilding(Tile tile){
+        return tile.entityInTile != null && tile.entityInTile is Building;
     }
 
     /// <summary>
